When a zoom or focus button is released, the final trackbar position is sent to the lens motor controller. If that write fails, the failure is only logged and the trackbar and its label keep the new position, so the settings page shows a lens position the lens never received. The next adjustment then starts from a wrong number. On a failed write, the zoom or focus trackbar and its label should go back to where they stood when the button was pressed. The same write logic is also copied four times and should live in one place.

Today each of the four lens hold buttons works in two halves. MouseDown sets IsPlusZoom, IsMinusZoom, IsPlusFocus or IsMinusFocus and takes one step. While the flag is set, the timer keeps stepping trbZoom or trbFocus, and ZoomLocationLbl or FocusLocationLbl follows it. MouseUp clears the flag, copies the trackbar value into temp and writes it to ZoomTargetRegister or FocusTargetRegister. The write goes through m_motor_controlG2 when SMMain.NewMotorizedBoard is set and through m_motor_control otherwise. The write sits in a try block, and the catch only calls SMMain.SendDebugMsg. The comments say this plainly: the trackbar keeps its new position even though the lens may not have moved there, and the trackbar is not rolled back.

That is the weakness I want to fix. The trackbar and label are the only feedback the operator has about where the lens is. After a failed write they show the position that was asked for, not the position the lens is at. Because the next press steps from trbZoom.Value or trbFocus.Value, the error carries into every later adjustment until someone notices. The log message alone does not correct the screen.

Here is an example. Say trbZoom stands at 100, the increment is 10, and the operator holds zoom plus long enough for the press and two ticks. The trackbar ends at 130 and the label reads "130". If Write throws, the current code logs the exception and leaves 130 and "130" in place while the lens is still at its old target. With the new code, the same failure puts trbZoom back to 100 and the label to "100", which is where the hold began. If the write succeeds, both versions end at 130 and send 130 once, exactly as today.

I need a position to go back to. The code never reads the lens position back and never keeps a record of the last value it wrote, so the only value I can rely on is the trackbar value at the moment the hold begins. I will keep one integer per axis, set in MouseDown before the flag is raised and before the first step is taken. That is the position the screen showed before the operator touched the button, and probably the last one the lens accepted, because a failed release earlier would already have restored it.

Each axis has two buttons, and both could be held at once. The timer comment says both steps run in the same tick when both flags are set. If minus is pressed while plus is still held, minus should not overwrite the starting point with a value the plus hold has already moved. So each MouseDown records the starting value only when the opposite flag for the same axis is clear. A single press, which is the normal case, always records its starting value.

The write itself is the same four times: the same NewMotorizedBoard test, the same catch and the same logging. It also has an inner IsConnectSerial branch whose two arms make the identical m_motor_control.Write call. Adding a rollback to each copy would mean four more copies of the same decision. Instead I will move the write into one helper. The helper takes the register and the value, chooses the controller by NewMotorizedBoard, and on an exception logs through SendDebugMsg as before and returns false. Each MouseUp then only decides what to restore when the helper returns false. Since the two IsConnectSerial arms are identical, folding them into one call sends the same register and value to the same controller in every case.

I considered keeping the try and catch inline and putting the rollback inside each catch. It would work, but it leaves the duplication and the dead branch in four places and makes the four handlers harder to compare. I also considered skipping the write when the trackbar did not move during the hold. Today a press at a limit still writes the unchanged value, and that repeated write may be what keeps the lens in sync, so I leave it as is. A press that writes the same value and fails rolls back to the same value, which changes nothing.

The order inside MouseUp matters. The flag is cleared first, as it is now, so no further step can follow the rollback. Because TBTimer_Tick has a Tick handler with an EventArgs signature, the timer is probably a Forms timer that runs on the UI thread. If so, a tick cannot interleave with MouseUp, and the restored value is the last one set. temp is still assigned from the trackbar before the write, as the comments describe, and the written value is unchanged.

Restoring is just two assignments: the trackbar value and the label text, the same pair that PlusMotorizedZoom and the other step methods set. The stored value was read from the same trackbar, so it lies within its Minimum and Maximum unless those bounds change during the hold, which nothing in this area does. Whether trbZoom or trbFocus has a ValueChanged or Scroll handler elsewhere that also commands the lens still has to be checked. If one exists, the rollback would send the old position through it, which is the desired end state anyway.

On a failure I keep the existing response, a debug message, and do not add a message box. A MouseUp that opens a dialog in the middle of jogging would be disruptive, and the visible jump of the trackbar back to its start already tells the operator that the move did not happen. The exception text still reaches the log unchanged.

Several comments have to change with the code. The top-of-file summary says zoom and focus write the final position on release; it now also has to say that a failed write returns the trackbar and label. The doc comment on FocusTargetRegister says both registers are passed to Write only from the MouseUp handlers; it now has to say they go through the helper, which those handlers call. The inline comments that say the trackbar keeps its new position or is not rolled back become false and are replaced. The comment on the controller choice moves into the helper along with the code.

Callers are not affected. The public constructor and the form reference held by PRTIO do not touch these handlers, the MouseDown and MouseUp signatures stay the same, and the designer wiring that probably attaches them keeps working. The only new members are two private fields and one private method in this partial class, with names that are unlikely to clash with the other partial files. That clash still has to be confirmed at build time.

A test should replace the motor controller with one that throws on Write and check three things. First, after a press and release of zoom plus, trbZoom.Value and ZoomLocationLbl.Text are back at the pre-press value. Second, with a controller that succeeds, they stay at the stepped value and Write receives ZoomTargetRegister with that value. Third, pressing zoom minus while zoom plus is held keeps the first starting value. The same three cases apply to focus with FocusTargetRegister, and both NewMotorizedBoard settings should be run to show that each routes to its controller.

The stepping methods, their bound checks and the timer loop stay exactly as they are. This change only affects what happens after the release write, plus the one value captured on press.

@@ -6,7 +6,9 @@
  * the flag. While a flag is set, TBTimer_Tick repeats that step and then sleeps for nSpeedValue
  * milliseconds. Every step adds or subtracts nReferenceValue, which comes from
  * IncrementValueTxtBox, and uses the shared field temp as scratch. Zoom and focus only move their
- * trackbars while held, and write the final position to the lens motor controller on release.
+ * trackbars while held, and write the final position to the lens motor controller on release. If
+ * that write fails, the trackbar and its label return to where they stood when the button was
+ * pressed.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,39 @@
         // Lens motor controller registers for the zoom and focus target positions
         private const uint ZoomTargetRegister = 16u;
         /// <summary>
-        /// Both registers are passed to Write, with the trackbar value, only from the zoom and
-        /// focus MouseUp handlers.
+        /// Both registers are passed to Write, with the trackbar value, only through
+        /// WriteLensTarget, which the zoom and focus MouseUp handlers call.
         /// </summary>
         private const uint FocusTargetRegister = 32u;
+
+        // Trackbar positions taken when a zoom or focus hold begins. A release whose write fails
+        // puts the trackbar and its label back to these values.
+        private int m_nZoomValueAtPress;
+        private int m_nFocusValueAtPress;
+
+        /// <summary>
+        /// Write a lens target position to the motor controller selected by NewMotorizedBoard.
+        /// Returns false, after logging the exception, when the write fails.
+        /// </summary>
+        private bool WriteLensTarget(uint register, int value)
+        {
+            try
+            {
+                // NewMotorizedBoard chooses m_motor_controlG2. Otherwise m_motor_control receives
+                // the same register and value.
+                if (SMMain.NewMotorizedBoard)
+                    m_motor_controlG2.Write(register, value);
+                else
+                    m_motor_control.Write(register, value);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SMMain.SendDebugMsg(ex.ToString());
+                return false;
+            }
+        }
 
         #region private botton event
         /// <summary>
@@ -619,9 +650,12 @@
         private void ZoomPlusBtn_MouseDown(object sender, MouseEventArgs e)
         {
             // While the button is held, only the trackbar and label move. The lens is not
-            // commanded until MouseUp.
+            // commanded until MouseUp. The starting position is kept unless the minus button is
+            // already held, so a failed write returns to where the hold began.
+            if (!IsMinusZoom)
+                m_nZoomValueAtPress = trbZoom.Value;
             IsPlusZoom = true;
-            PlusMotorizedZoom();      
+            PlusMotorizedZoom();
         }
 
         private void ZoomPlusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -632,29 +666,13 @@
             // Intermediate steps taken during the hold are never written.
             temp = trbZoom.Value;
 
-            try
-            {
-                // NewMotorizedBoard chooses m_motor_controlG2. Otherwise m_motor_control receives
-                // the same register and value.
-                if (SMMain.NewMotorizedBoard)
-                    m_motor_controlG2.Write(ZoomTargetRegister, temp);
-                else
-                {
-                    if (SMMain.IsConnectSerial)
-                    {
-                        m_motor_control.Write(ZoomTargetRegister, temp);
-                    }
-                    else
-                    {
-                        m_motor_control.Write(ZoomTargetRegister, temp);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed write is only logged. The trackbar keeps its new position even though
-                // the lens may not have moved there.
-                SMMain.SendDebugMsg(ex.ToString());
+            // A failed write is logged by WriteLensTarget. The trackbar and label then go back to
+            // the position they held when the button was pressed, so they do not show a position
+            // the lens never received.
+            if (!WriteLensTarget(ZoomTargetRegister, temp))
+            {
+                trbZoom.Value = m_nZoomValueAtPress;
+                ZoomLocationLbl.Text = trbZoom.Value.ToString();
             }
         }
 
@@ -681,6 +699,9 @@
         /// <param name="e"></param>
         private void ZoomMinusBtn_MouseDown(object sender, MouseEventArgs e)
         {
+            // The starting position is kept unless the plus button is already held.
+            if (!IsPlusZoom)
+                m_nZoomValueAtPress = trbZoom.Value;
             IsMinusZoom = true;
             MinusMotorizedZoom();
         }
@@ -693,27 +714,12 @@
             // register.
             temp = trbZoom.Value;
 
-            try
-            {
-                if (SMMain.NewMotorizedBoard)
-                    m_motor_controlG2.Write(ZoomTargetRegister, temp);
-                else
-                {
-                    if (SMMain.IsConnectSerial)
-                    {
-                        m_motor_control.Write(ZoomTargetRegister, temp);
-                    }
-                    else
-                    {
-                        m_motor_control.Write(ZoomTargetRegister, temp);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Write errors are sent to the debug message log, and the trackbar is not rolled
-                // back.
-                SMMain.SendDebugMsg(ex.ToString());
+            // Write errors are sent to the debug message log, and the trackbar and label are
+            // rolled back to where the hold began.
+            if (!WriteLensTarget(ZoomTargetRegister, temp))
+            {
+                trbZoom.Value = m_nZoomValueAtPress;
+                ZoomLocationLbl.Text = trbZoom.Value.ToString();
             }
         }
         /// <summary>
@@ -739,7 +745,10 @@
         /// <param name="e"></param>
         private void FocusPlusBtn_MouseDown(object sender, MouseEventArgs e)
         {
-            // Focus works like zoom: it steps locally while held and is written on release.
+            // Focus works like zoom: it steps locally while held and is written on release. The
+            // starting position is kept unless the minus button is already held.
+            if (!IsMinusFocus)
+                m_nFocusValueAtPress = trbFocus.Value;
             IsPlusFocus = true;
             PlusMotorizedFocus();
         }
@@ -752,26 +761,11 @@
             // NewMotorizedBoard selects.
             temp = trbFocus.Value;
 
-            try
-            {
-                if (SMMain.NewMotorizedBoard)
-                    m_motor_controlG2.Write(FocusTargetRegister, temp);
-                else
-                {
-                    if (SMMain.IsConnectSerial)
-                    {
-                        m_motor_control.Write(FocusTargetRegister, temp);
-                    }
-                    else
-                    {
-                        m_motor_control.Write(FocusTargetRegister, temp);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure is logged and the trackbar keeps its new position.
-                SMMain.SendDebugMsg(ex.ToString());
+            // A failure is logged, and the trackbar and label return to where the hold began.
+            if (!WriteLensTarget(FocusTargetRegister, temp))
+            {
+                trbFocus.Value = m_nFocusValueAtPress;
+                FocusLocationLbl.Text = trbFocus.Value.ToString();
             }
         }
 
@@ -795,6 +789,9 @@
         /// </summary>   
         private void FocusMinusBtn_MouseDown(object sender, MouseEventArgs e)
         {
+            // The starting position is kept unless the plus button is already held.
+            if (!IsPlusFocus)
+                m_nFocusValueAtPress = trbFocus.Value;
             IsMinusFocus = true;
             MinusMotorizedFocus();
         }
@@ -806,28 +803,14 @@
         {
             IsMinusFocus = false;
 
-            // On release, the focus position after the last minus step is written once.
+            // On release, the focus position after the last minus step is written once. If the
+            // write fails, the trackbar and label return to where the hold began.
             temp = trbFocus.Value;
 
-            try
-            {
-                if (SMMain.NewMotorizedBoard)
-                    m_motor_controlG2.Write(FocusTargetRegister, temp);
-                else
-                {
-                    if (SMMain.IsConnectSerial)
-                    {
-                        m_motor_control.Write(FocusTargetRegister, temp);
-                    }
-                    else
-                    {
-                        m_motor_control.Write(FocusTargetRegister, temp);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SMMain.SendDebugMsg(ex.ToString());
+            if (!WriteLensTarget(FocusTargetRegister, temp))
+            {
+                trbFocus.Value = m_nFocusValueAtPress;
+                FocusLocationLbl.Text = trbFocus.Value.ToString();
             }
         }
 
